When the cached strips end before the visible area is full, for example with a short list or when scrolled near the end, RenderRuns draws nothing below the last strip. It still presents the full visible height. Whatever was on the target before, such as an older frame on the back surface, stays visible under the list.

I want an opt-in setting that fills that leftover band with the detail tile. The tile pattern should line up with the tile already drawn above the first strip when scrolling up. With the setting off, rendering must stay exactly as it is now.

RenderRuns walks Strips from the scroll position and copies one slice per strip. It advances y by the height actually drawn and stops when y reaches visibleHeight + baseY. Each height is clipped, so no strip ever spills past the bottom of the visible area. Two things end the loop: the break on reaching the bottom, or running out of strips once index reaches Indexer.ItemCount(Strips). In the second case, nothing touches the rows between the bottom of the last strip and baseY + visibleHeight.

For the window target this matters. The drawing goes through the Canvas back surface, and afterwards Present is called with visibleHeight as the height. The whole visible band is flushed, including rows this call never wrote. Those rows keep whatever the back surface held before, which is probably an older frame. For other targets the leftover rows likewise keep their old contents.

Take an example with baseY 0, visibleHeight 100 and scroll 0, and a single strip whose TailIndex is 40 and whose skip comes out as 0. Height is 40 and y stays 0, and then the strips run out. Rows 40 to 99 are never drawn, yet Present still covers all 100 rows.

The file already has a way to paint non-strip space. The pageup branch tiles DetailTile above the first strip when skip is negative, and LayoutSpans tiles the same bitmap into a strip. Filling the trailing band with the same tile fits the screen best, and the tile always has clientMetrics.Height rows, so wrapping it is safe. I do not use SpacerBitmap. The only thing I can read from the code about it is that it covers Math.Abs(skip) rows, so a band of arbitrary height could run past its end.

Existing callers must keep today's behaviour, so the fill is opt-in. I add an internal static property, TileTrailingGap, which is off by default. With it off, the new code only records a few values and never blits.

For the tiling itself I add a small helper, TileDetail. It takes a destination, a position, a width, a height, a starting tile row and the source x. It wraps the starting row into the tile, including negative values, and copies pieces until the height is covered. Unlike the do-while loops in LayoutSpans and the pageup branch, it draws nothing when height is not positive. It also returns at once if the tile height or width is not positive, so the modulo cannot divide by zero. I considered routing the pageup branch and LayoutSpans through the helper. Both use do-while loops that blit at least once even for a zero or negative amount. Folding them in could subtly change output in those corner cases, so I leave them as they are.

The phase has to match the pageup fill. There, the piece just above the first strip ends with the tile's last row at screen row baseY + scroll - 1. So screen row baseY + scroll shows tile row 0, and in general a screen row r shows tile row (r - baseY - scroll) wrapped into the tile. For the trailing band starting at stripBottom, the starting tile row is therefore stripBottom - baseY - scroll. The helper normalises it, so a negative value is fine. A check against pageup with scroll 250 and tile height 100: the offset at baseY is -250, which wraps to 50. That gives 50 rows from tile row 50, then whole tiles, which is exactly the 50, 100, 100 split the existing comment describes.

To place the fill I need the geometry of the last strip actually drawn. That means its bottom, its destX and the x used to read the source; in the loop that last value is called sourceY, although it is passed as the source x argument of BitBlt. destX and sourceY are scoped inside the loop, so I keep copies in locals declared next to clipWidth. I update them inside the height > 0 block after the blits, together with a flag saying a strip was drawn. In both the skip >= 0 and the skip < 0 paths the strip ends at y + height, so that is the recorded bottom. clipWidth after the loop still holds the value of the last drawn strip, because it is only recomputed inside that same block. The fill therefore uses visibleWidth - clipWidth, like the strip blits, which is the same width that Present flushes.

The fill runs after the loop and before initialized is set. At that point the back surface is still locked for the window case, and Present then flushes the band with no change to its arguments. The condition is that the option is on, at least one strip drew, and the recorded bottom is above baseY + visibleHeight. When the loop stopped on the break, the bottom already equals that limit, so nothing extra is drawn. If no strip drew at all, I skip the fill. In that case there is no destX, source x or clip width to continue from, and guessing them would risk drawing over the area the Origin clip keeps free.

With the example above and a tile height of 100, the new code tiles 60 rows starting at tile row 40 into rows 40 to 99. With a tile height of 50, it copies 10 rows from tile row 40 and then 50 rows from tile row 0. With the option off, both cases behave exactly as today.

I also update the doc comment on RenderRuns and the header comment of the file. The header currently says slices are copied until the visible height is used up, and it should mention the optional tiling when the strips run out first.

A test should pin down several cases. With the option off, the pixels below the last strip are untouched. With it on, the band from the last strip's bottom to baseY + visibleHeight matches DetailTile at the phase derived from scroll, including a negative starting row. A scroll that fills the screen draws no extra rows. A window target with the Origin clip active keeps the clipped column free.

@@ -2,7 +2,8 @@
  * Draws a column of cached strip bitmaps onto a target handle and fills strip bitmaps with a
  * repeating detail tile. RenderRuns resolves the current kind (falling back to the board's
  * orientation for auto) to a horizontal source page, then walks Strips from the scroll position.
- * It copies each visible slice until the visible height is used up. When the target is the window,
+ * It copies each visible slice until the visible height is used up; when TileTrailingGap is set and
+ * the strips run out first, the rest of the visible height is tiled with DetailTile. When the target is the window,
  * drawing goes through the Canvas back surface, which is locked before the loop and then unlocked
  * and presented afterwards. LayoutSpans works the other way round, copying DetailTile into a
  * strip's own bitmap.
@@ -19,11 +20,18 @@
 {
 	internal partial class MainForm2 : Form
 	{
+		// When set, RenderRuns tiles DetailTile below the last strip drawn if the strips end before
+		// the visible height is used up, so nothing left over from earlier drawing shows there.
+		// Off by default.
+		internal static bool TileTrailingGap { get; set; }
+
 		/// <summary>
 		/// The first strip is skipped when scroll is not positive and start falls outside its
 		/// Anchor..Cursor range. Each strip's y is the previous y plus the height actually drawn.
 		/// Height is clipped to the remaining visible area: with visibleHeight 100, y 80 below
 		/// baseY and TailIndex minus skip of 30, only 20 rows are copied.
+		/// With TileTrailingGap set, rows left below the last strip drawn are tiled with DetailTile
+		/// in the same phase as the tile drawn above the first strip for pageup.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void RenderRuns(Indexer.Kind kind, IntPtr target)
@@ -79,6 +87,11 @@
 				dest = Canvas.LockSurface(DisplaySurface.backSurface, dest);
 			}
 			int clipWidth = 0;
+			// Geometry of the last strip drawn, used to continue below it when the strips run out.
+			int stripBottom = baseY;
+			int stripDestX = 0;
+			int stripSourceX = 0;
+			bool drewStrip = false;
 			for (; index < Indexer.ItemCount(Strips); index++) {
 				slot = Strips[index];
 				y += height;
@@ -147,8 +160,17 @@
 						}
 						NativeGdi.BitBlt(dest, destX, y - skip, visibleWidth - clipWidth, height + skip, handleTable[slot.Slot], sourceY, 0, NativeGdi.RasterOp.SrcCopy);
 					}
+					stripBottom = y + height;
+					stripDestX = destX;
+					stripSourceX = sourceY;
+					drewStrip = true;
 				}
 				first = false;
+			}
+			if (TileTrailingGap && drewStrip && stripBottom < baseY + visibleHeight) {
+				// Screen row baseY + scroll lines up with tile row 0, as in the pageup fill above
+				// the first strip. clipWidth still holds the value of the last strip drawn.
+				TileDetail(dest, stripDestX, stripBottom, visibleWidth - clipWidth, baseY + visibleHeight - stripBottom, stripBottom - baseY - scroll, stripSourceX);
 			}
 			initialized = true;
 			if (NativeMethods.HandlesEqual(target, WindowHandle)) {
@@ -188,6 +210,34 @@
 			} while (drawn < height);
 		}
 
+		/// <summary>
+		/// Tiles DetailTile over height rows of dest starting at destY, beginning at tile row
+		/// tileOffset wrapped into the tile (negative values included). Draws nothing when height
+		/// or width is not positive. With tile height 100, a tileOffset of -250 and height 120, it
+		/// copies 50 rows from tile row 50, then 70 rows from tile row 0.
+		/// </summary>
+		private static void TileDetail(IntPtr dest, int destX, int destY, int width, int height, int tileOffset, int sourceX)
+		{
+			int tileHeight = clientMetrics.Height;
+			if (tileHeight <= 0 || width <= 0) {
+				return;
+			}
+			int offset = tileOffset % tileHeight;
+			if (offset < 0) {
+				offset += tileHeight;
+			}
+			int drawn = 0;
+			while (drawn < height) {
+				int step = tileHeight - offset;
+				if (step > height - drawn) {
+					step = height - drawn;
+				}
+				NativeGdi.BitBlt(dest, destX, destY + drawn, width, step, DetailTile, sourceX, offset, NativeGdi.RasterOp.SrcCopy);
+				drawn += step;
+				offset = 0;
+			}
+		}
+
 		// Auto follows the board: landscape when it is wider than high.
 		private static Indexer.Kind BoardOrientation()
 		{
